Picture files on the goods edit form can drift out of step with the goods record. Replacing a picture deletes the old file before the record is written, so a failed save leaves the stored goods pointing at a missing file. The old file should go only after a successful save, and a failed save should leave the stored picture and the picked one intact.

The remove-picture button should drop a picked, unsaved picture after its own confirmation, without touching the stored one. A file that cannot be deleted should be reported without halting the operation.

The goods record lives in the database and its picture lives as a file in ProductPicPath, and nothing ties the two together except the order in which this form touches them. In three handlers that order, or the way a file error is treated, can leave one side changed and the other not. I want one rule for all of them: the database goes first, and a file the record may still name is never deleted before the record has let go of it.

Saving is the worst case. Once the new picture has been copied, the present code empties txt_FullPath, deletes the file named in txt_picName, and puts the new name into both txt_picName and the model. Only after that does it reach Add or Update. If that call throws, the old file is already gone while the row still holds its name.

Take a record whose picture is a.jpg, with C:\pics\b.png picked to replace it. Under the present lines the copy lands under a name such as 20240105093000 followed by 32 hex digits and .png, then a.jpg is deleted, then Update runs. If Update throws, the row still says a.jpg, the folder has no a.jpg, and the new copy belongs to nothing. Pressing save again would repair it, because txt_picName carries the new name, but closing the form makes the damage permanent.

With the new order the same input copies b.png under its generated name, gives that name to the model only, and calls Update. If Update throws, the fresh copy is deleted and the exception carries on as before. The row says a.jpg, a.jpg is still in the folder, and txt_FullPath still holds C:\pics\b.png, so another save simply makes a new copy. If Update succeeds, txt_FullPath is emptied, txt_picName takes the new name and a.jpg is removed.

I considered writing the record first and copying the picture afterwards, which would need no clean-up. But then a failed copy leaves a row naming a file that never arrived, which is the same fault from the other side. Copying first costs at most an unused file, and the generated name cannot realistically collide with an existing one, so the copy can exist beside the old picture for as long as the write takes.

The catch around Add and Update has to rethrow with a bare throw, so that whatever reports save errors today keeps receiving the same exception. It also must not be disturbed by the clean-up itself: if deleting the fresh copy fails too, the user needs to hear about the database error, not only about the file. That is why the deletion goes through a small helper that catches its own exceptions and reports them as an informational message.

The same helper fits the deletion of a whole record. There the order is already right, since ObjBLL.Delete runs before the file is touched. But if File.Delete throws because another program holds the picture, ClearFrom and the reset of int_Id are skipped, and the form goes on showing a record that no longer exists. With the helper, the leftover file is reported by name and the form clears as it should.

The helper returns at once for an empty name. That covers goods without a picture, where the joined path would be only the folder and a trailing backslash, and it covers a failed save in which no new picture was picked, where strNewPicName is still empty. The callers therefore need no separate test before calling it.

The remove-picture button has two problems. First, it does not distinguish a picture that has been picked from one that is stored. With a.jpg stored and b.png picked but unsaved, confirming the prompt deletes a.jpg, calls DeleteImg and clears the pick as well, although the user was probably looking at b.png and only wanted to take it back. With nothing stored, the existence check most likely stops the handler with the message that the picture does not exist, and the pick stays pending.

I treat a non-empty txt_FullPath as the signal that a pick is pending, which is exactly how the save reads it. In that state the button asks a question about the unsaved picture, empties the path, and shows the stored picture again if its file exists. It then returns, so neither the database nor the folder is touched. A second press finds no pending path and removes the stored picture behind the existing prompt. That is two presses where one used to clear both, which is a deliberate change.

The second problem is again the order: the file is deleted before DeleteImg clears the reference, so a database error there also leaves a row naming a missing file. Calling DeleteImg first means such an error leaves both untouched. I add no catch around that call, so its exceptions leave the handler as they do now. The line that emptied txt_FullPath at the end is no longer needed, because the path is already empty whenever that code is reached.

One limit remains. The return value of Update is ignored today, and I keep it that way. If the business layer can signal failure without throwing, the save would still treat it as a success and delete the old picture. It probably throws on error, but that should be checked there. I would rather not guess at the return type from this form.

For callers nothing changes. The list form sets int_Id and opens the dialog, and the existing tests invoke tls_delete_Click by name; the field and the handler keep their names, and deleting goods with no picture passes straight through the helper to the same clearing steps.

A test should pin the failing save first: with a stored picture and a picked one, make Update throw, then check that the old file is still there, that no new file remains in the folder, and that txt_FullPath is unchanged. The successful save should leave only the new file. For the button, a pending pick that is dropped should leave the stored file and row alone. For record deletion, holding the picture open should still end with int_Id at zero.

@@ -136,6 +136,30 @@
         }
 
 
+        /// <summary>
+        /// Removes one file from the shared picture folder. An empty name or a missing file is
+        /// nothing to do. A file that cannot be removed is reported but not thrown, because the
+        /// callers have already finished, or already failed, their database step by then.
+        /// </summary>
+        private void RemovePicFile(string strPicName)
+        {
+            if (strPicName == "")
+                return;
+
+            try
+            {
+                string strFullPath = CommonValue.Global.ProductPicPath + "\\" + strPicName;
+                if (CommonFun.IsExist(strFullPath))
+                {
+                    File.Delete(strFullPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common_Fun.addMsg("图片文件[ " + strPicName + " ] 未能删除: " + ex.Message, (int)Common_Fun.MsgType.Inform);
+            }
+        }
+
         private void tls_close_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -195,13 +219,10 @@
                     ObjBLL.Delete(int_Id);
 
                     //删除图片
-                    string strFullPath = CommonValue.Global.ProductPicPath + "\\" + txt_picName.Text.Trim();
                     // The picture file named in txt_picName is removed only after the database
-                    // delete has succeeded.
-                    if (CommonFun.IsExist(strFullPath))
-                    {
-                        File.Delete(strFullPath);
-                    }
+                    // delete has succeeded. A file that cannot be removed is reported and does not
+                    // keep the form from being cleared, since the record is gone either way.
+                    RemovePicFile(txt_picName.Text.Trim());
 
                     this.ClearFrom();
                     int_Id = 0;
@@ -383,13 +404,19 @@
                     }
                 }
 
+                // Both names are needed after the database write: the old picture is removed when
+                // it succeeds, the new copy when it fails. strNewPicName stays empty when no
+                // picture was picked.
+                string strOldPicName = txt_picName.Text.Trim();
+                string strNewPicName = "";
+
                 // A non-empty txt_FullPath means a picture was picked since the last save. It gets
                 // a new name: a 14-digit timestamp, then a GUID's 32 hex digits, then the original
                 // extension, such as .png.
                 if (txt_FullPath.Text.Trim() != "")
                 {
                     //更新图片
-                    string strNewPicName = DateTime.Now.ToString("yyyyMMddHHmmss") + Guid.NewGuid().ToString().Replace("-", "") + Path.GetExtension(txt_FullPath.Text.Trim());
+                    strNewPicName = DateTime.Now.ToString("yyyyMMddHHmmss") + Guid.NewGuid().ToString().Replace("-", "") + Path.GetExtension(txt_FullPath.Text.Trim());
                     string strNewFullPath = CommonValue.Global.ProductPicPath + "\\" + strNewPicName;
                     File.Copy(txt_FullPath.Text.Trim(), strNewFullPath);
                     if (!CommonFun.IsExist(strNewFullPath))
@@ -398,32 +425,43 @@
                         return;
                     }
 
-                    //删除
-                    txt_FullPath.Text = "";//防止出错, 多次执行
-                    // The previous picture, which txt_picName still names, is deleted only after
-                    // the copy has been confirmed to exist.
-                    string strFullPath = CommonValue.Global.ProductPicPath + "\\" + txt_picName.Text.Trim();
-                    if (CommonFun.IsExist(strFullPath))
-                    {
-                        File.Delete(strFullPath);
-                    }
-
-                    txt_picName.Text = strNewPicName;//防止出错, 多次执行
+                    // Only the model takes the new name here. txt_FullPath and txt_picName keep
+                    // their values until the record is written, so a failed save can be repeated.
                     ObjModel.picName = strNewPicName;
                         
                 }
 
 
-                // Add returns the new id. It is kept so that the reload below and any later save
-                // refer to the stored row.
-                if (ObjModel.id == 0)
-                {
-                    int_Id = ObjBLL.Add(ObjModel);
-                }
-                else
-                {
-                    ObjBLL.Update(ObjModel);
-                }
+                try
+                {
+                    // Add returns the new id. It is kept so that the reload below and any later
+                    // save refer to the stored row.
+                    if (ObjModel.id == 0)
+                    {
+                        int_Id = ObjBLL.Add(ObjModel);
+                    }
+                    else
+                    {
+                        ObjBLL.Update(ObjModel);
+                    }
+                }
+                catch (Exception)
+                {
+                    // No record names the new copy, so it is taken away again. The old picture has
+                    // not been touched and still matches the stored record.
+                    RemovePicFile(strNewPicName);
+                    throw;
+                }
+
+                // The record now names the new picture, so the pick is settled and the previous
+                // file can go.
+                if (strNewPicName != "")
+                {
+                    txt_FullPath.Text = "";//防止出错, 多次执行
+                    txt_picName.Text = strNewPicName;
+                    RemovePicFile(strOldPicName);
+                }
+
                 //填充表单
                 GetFromValue();
                 //刷新父窗口
@@ -531,6 +569,25 @@
                 return;
             }
 
+            // A picture that was picked but not yet saved is dropped on its own. The stored
+            // picture is shown again, and neither its file nor the record is touched.
+            if (txt_FullPath.Text.Trim() != "")
+            {
+                if (MessageBox.Show("确认要取消尚未保存的图片吗？", "请确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                {
+                    return;
+                }
+
+                txt_FullPath.Text = "";
+                pic_goodsImg.Image = null;
+                string strStoredPath = CommonValue.Global.ProductPicPath + "\\" + txt_picName.Text.Trim();
+                if (txt_picName.Text.Trim() != "" && CommonFun.IsExist(strStoredPath))
+                {
+                    pic_goodsImg.Image = CommonFun.GetUrlImage(strStoredPath);
+                }
+                return;
+            }
+
             //确认删除
             if (MessageBox.Show("确认要删除图片吗？", "请确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
@@ -546,16 +603,14 @@
                 Common_Fun.addMsg("商品图片删除出错, 不存在.", (int)Common_Fun.MsgType.Inform);
                 return;
             }
-            File.Delete(strFullPath);
-
-            // The stored picture reference is cleared for the current id after the file is gone.
+
+            // The stored picture reference is cleared for the current id before the file goes, so
+            // a failed database call leaves both the record and its picture as they were.
             ObjBLL.DeleteImg(int_Id);
+            RemovePicFile(txt_picName.Text.Trim());
 
             pic_goodsImg.Image = null;
             txt_picName.Text = "";
-            // The pending path is cleared too, so a picture picked but not yet saved is also
-            // dropped.
-            txt_FullPath.Text = "";
         }
 
 
